Linking a social network and signing in through one accept the redirect page only as a string. Code that already holds that page as a Uri has to turn it into text itself, and the obvious conversions can change escaping or add a slash, while OAuth providers commonly compare the redirect address exactly. Let callers of both operations hand over a Uri and have its text sent exactly as written, with a null Uri meaning no redirect page. Existing string calls must keep working unchanged.

LoginSocialProvider takes the redirect page as a string named redirect_uri that defaults to null, and SetSocialProvider on the implementing service has the same parameter. Neither accepts a Uri, so a caller that holds one cannot pass it: the call does not compile until the caller picks a conversion. That choice matters more here than for an ordinary address, because in the OAuth code exchange the redirect address is normally expected to be the same text that was used when the code was requested.

The conversions at hand are not equivalent. Take a Uri created from an absolute address whose path ends in sign%20in. ToString gives back text ending in "sign in", with the escape undone. AbsoluteUri keeps that escape but canonicalises: an address that is only a scheme and a host, written with no trailing slash, comes back with one, and a relative Uri throws. OriginalString returns what the Uri was built from in all of these cases. So the conversion belongs in one place beside the interface, and OriginalString is the right one.

Putting two more methods on the interface itself is the first thing that comes to mind, but OAuthService implements it and would stop compiling without matching methods. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check for this project. Extension methods need neither. Placed in the same namespace as the interface, they are in scope wherever the interface is used through its namespace import, and every implementation gets them for free.

Overload resolution keeps today's calls where they are. The compiler considers extension methods only when no instance method fits, so a string, an omitted argument or a literal null for the redirect page still binds to the interface method. Only an argument typed as Uri reaches the new form. Inside it the forwarded value is a string, so the call goes to the instance method and cannot loop back on itself. I make the Uri parameter required, since an optional one would add nothing: leaving it out already picks the string version.

A Uri variable that happens to be null should mean the same as no redirect page, so the conversion is null-conditional and forwards null, which is the existing default. With the sign%20in example, the forwarded redirect_uri ends in sign%20in; with a null Uri it is null. The provider, the code and the context pass through untouched, and the task returned by the service is handed back directly. Uri needs the System namespace imported, and the interface summary should point to the new form, because someone reading the interface alone would not learn of it. The remark there about attributes and default behaviour stays true.

Tests with a fake service should pin down, for both operations, that an escaped path and a host without a trailing slash arrive character for character, that a null Uri arrives as null, and that the context instance is the one given. One more case should call each method with a string redirect page and confirm that the value arrives as it was passed. It is also worth checking that the namespace does not already hold a class with the name I choose, though that is probably not the case.

@@ -1,6 +1,7 @@
 using Caldavex.Core.Models;
 using Caldavex.Core.Services.Models;
 using Caldavex.PublicApi.SDK;
+using System;
 using System.Threading.Tasks;
 
 namespace Caldavex.Core.Services.Interfaces
@@ -8,6 +9,7 @@
     /// <summary>
     /// Links, unlinks and signs in with social networks; no method carries a Service attribute, so
     /// these use the default auth and retry behaviour.
+    /// The redirect page can also be passed as a <see cref="Uri"/>, see <see cref="OAuthServiceExtensions"/>.
     /// </summary>
     public interface IOAuthService
     {
@@ -52,4 +54,37 @@
         Task<ResultWrapper<ResultModelOfAuthResultModel>> LoginSocialProvider(OAuthProviderType provider, string code, string redirect_uri = null,
             ApiMethodContext context = null);
     }
+
+    /// <summary>
+    /// Forms of the <see cref="IOAuthService"/> methods that take the redirect page as a <see cref="Uri"/>.
+    /// Its text is sent exactly as it was written, because providers may compare it literally.
+    /// </summary>
+    public static class OAuthServiceExtensions
+    {
+        /// <summary>
+        /// Добавляет привязку соц.сети к аккаунту.
+        /// </summary>
+        /// <param name="service">Сервис</param>
+        /// <param name="provider">Провайдер</param>
+        /// <param name="code">Код</param>
+        /// <param name="redirect_uri">Страница переадресации, null - без переадресации</param>
+        /// <param name="context">Необязательные параметры для запроса к публичному апи.</param>
+        /// <returns><see cref="ResultModel"/> РЕЗУЛЬТАТ.</returns>
+        public static Task<ResultWrapper<ResultModel>> SetSocialProvider(this IOAuthService service, OAuthProviderType provider,
+            string code, Uri redirect_uri, ApiMethodContext context = null)
+            => service.SetSocialProvider(provider, code, redirect_uri?.OriginalString, context);
+
+        /// <summary>
+        /// Авторизоваться через соц.сеть.
+        /// </summary>
+        /// <param name="service">Сервис</param>
+        /// <param name="provider">Провайдер</param>
+        /// <param name="code">Код</param>
+        /// <param name="redirect_uri">Страница переадресации, null - без переадресации</param>
+        /// <param name="context">Необязательные параметры для запроса к публичному апи.</param>
+        /// <returns><see cref="ResultModelOfAuthResultModel"/> РЕЗУЛЬТАТ.</returns>
+        public static Task<ResultWrapper<ResultModelOfAuthResultModel>> LoginSocialProvider(this IOAuthService service, OAuthProviderType provider,
+            string code, Uri redirect_uri, ApiMethodContext context = null)
+            => service.LoginSocialProvider(provider, code, redirect_uri?.OriginalString, context);
+    }
 }
